The ad reward in this panel writes the equipment id separately for what the player receives and for what is announced, so changing one alone would announce the wrong item. The id should be stated once, with today's reward and announcement unchanged.

When the ad result is "AdSuccess", the handler calls AddPlayerEquip(50009,1) and then builds a ToolSendMessage whose Tid is again the literal 50009, before firing GetWeaponAndEquipEventArgs with that list. The two numbers describe the same item, but nothing in the code ties them together. If someone swaps the reward to 50010 and touches only the first literal, the player gets 50010 while the event still announces 50009, and the compiler has no reason to object. The comment above the list repeats the number a third time, so it would go stale as well.

I want a single private constant next to the panel's fields, used by both the grant and the message. A local variable inside the case would also remove the repetition, but which item this panel gives away is a fact about the panel, and it is easier to find at the top than inside a switch branch. A serialized field would go further than needed: it would let the value differ per prefab, which is a new behaviour. An int constant also converts exactly as the literal does, so neither the call nor the Tid assignment depends on a changed type.

With the id named, the message needs no step-by-step assembly. A collection initializer holding one ToolSendMessage says the same thing as the temporary variable, two assignments and an Add. ToolClass stays a plain 2, since it is used once here, and the comment can refer to the same equipment instead of quoting the id.

For "AdSuccess", the present lines grant one of 50009 and then fire a list of one message with Tid 50009 and ToolClass 2; the new lines do precisely that, in the same order. A test should pin down that the id granted equals the Tid in the fired event, that the list has exactly one entry, and that the grant happens before the event.

@@ -25,6 +25,12 @@
         
         GameFramework.Resource.LoadAssetCallbacks _loadAssetCallbacks;
 
+        /// <summary>
+        /// Equipment given for a watched ad; the grant and the message announcing it both use this
+        /// id.
+        /// </summary>
+        private const int RewardEquipId = 50009;
+
         private Game _game;
         
         /// <summary>
@@ -188,15 +194,14 @@
                 case "AdSuccess":
                     // The equipment is added to NowGameData before the event announcing it is
                     // fired.
-                    NowGameData.Instance.AddPlayerEquip(50009,1);
-
-                    // The event takes a list, here holding one message for id 50009 with ToolClass
-                    // 2.
-                    List<ToolSendMessage> messages = new List<ToolSendMessage>();
-                    ToolSendMessage message = new ToolSendMessage();
-                    message.Tid = 50009;
-                    message.ToolClass = 2;
-                    messages.Add(message);
+                    NowGameData.Instance.AddPlayerEquip(RewardEquipId,1);
+
+                    // The event takes a list, here holding one message for the same equipment with
+                    // ToolClass 2.
+                    List<ToolSendMessage> messages = new List<ToolSendMessage>
+                    {
+                        new ToolSendMessage { Tid = RewardEquipId, ToolClass = 2 }
+                    };
 
 
                     GameEntry.Event.Fire(this, GetWeaponAndEquipEventArgs.Create(messages,true));
